The callout base class declares a minimum size, a maximum share of the target and a padding, but only as bare numbers. How they combine into a callout size is left to every platform subclass, and nothing says which limit wins when a small target makes minimum and maximum contradict each other. Subclasses should be able to get the callout width and height, and the width available to the text, from the base class, with the callout never exceeding its share of the target. The comments should state these rules. Existing subclasses, constant values and events must keep working unchanged.

The base class publishes five numbers about callout size: a minimum width of 125, a minimum height of 44, factors of 0.9 and 0.49 for the largest width and height relative to the target, and a padding of 24 on all sides of the text. Here they are only declarations with one-line comments. A subclass that wants a size has to know that the padding counts twice, that the factor is multiplied by the target, and in which order to apply the two limits. Platform subclasses probably each carry their own version of that arithmetic, which still has to be checked when they move over.

The order matters because the limits can contradict each other. On a target 100 wide the largest permitted width is 90, while the smallest is 125. The comments call one the minimum and the other the largest a callout can be, so both cannot hold. The crossover is at a target width of roughly 139 and a target height of roughly 90. Two platforms that clamp in opposite orders agree on ordinary targets and differ below those sizes, which is easy to miss.

I let the maximum win. A callout somewhat narrower than intended is cramped but still fits, whereas 125 on a target 100 wide runs past the edge. The height factor of 0.49 also looks chosen to keep the callout within one half of the target, and a minimum that overrode it would break that. So LimitSize raises the padded text size to the minimum first and cuts it to the maximum last, and the comments on both minimum constants say that they give way.

For the shape of the code, I want protected static methods that take sizes and return sizes. An abstract sizing member would fit the style of Configure, but it would repeat the present problem and also break existing subclasses: QAndroidCalloutBase derives from this class and, being abstract itself, would pass the missing implementation on to its concrete subclasses. Storing the target size in the base is no better, since Configure is abstract and the base never sees its arguments at run time. Plain functions over floats need no platform types, only that text and target are measured in the same unit.

Width and height are not quite enough, because text is normally wrapped before its height can be measured. GetMaxTextWidth gives that wrapping width: the largest callout width less the padding on both sides. A subclass measures the text within it, then passes the measured width and height to GetCalloutWidth and GetCalloutHeight. All three rest on the same constants, so text that fills the wrapping width gives a callout exactly at its maximum, apart from float rounding.

Take a target 360 wide with text 300 wide. Today the base offers only the constants, and a subclass that adds the padding and forgets the factor arrives at 348. With the new methods the wrapping width is 276 and GetCalloutWidth(300, 360) returns 324. Short text 40 wide on the same target comes to 88 with padding and is raised to 125. On the target 100 wide, that same text gives 90 rather than 125, because the maximum is applied last.

Some edges deserve care. On a target 50 wide the largest callout is 45, less than the 48 of padding, so GetMaxTextWidth stops at zero instead of handing a negative width to a text layout. A target that has not been laid out and reports zero yields a zero size; I document that the target must be laid out rather than invent a fallback. I also notice that twice the padding already exceeds the minimum height of 44, so that minimum has no effect for text of any real height. I still apply it, so that the rule holds if either constant changes. Text taller than the limit is not shortened here; the subclass must scroll or trim it.

Rotation belongs to the same subject. HandleRotated only forwards the event, and I keep that as it is, but its comment should tell subclasses that the target may have new dimensions and that earlier sizes need computing again. The comments on the two factors also say percent while the values are fractions, so I call them a share of the target instead. The values themselves stay, since other code may read these public constants.

Tests need a small subclass that exposes the protected methods. They should pin the three width cases above with a small float tolerance, the zero wrapping width on the target 50 wide, and a height case: text 300 high on a target 640 high comes to 348 with padding and must be cut to 313.6. The case worth most is the target 100 wide, because it fails as soon as someone swaps the order of the two limits.

@@ -6,15 +6,19 @@
     /// <summary>
     /// Base class for callout subclasses.
     /// </summary>
+    /// <remarks>
+    /// Holds the size limits shared by all platforms and the rules that combine them. Subclasses
+    /// measure the text and the target, in the same unit, and get the callout size from here.
+    /// </remarks>
     public abstract class QCalloutBase : IQCallout
     {
-        /// <summary>Minimum width of the callout.</summary>
+        /// <summary>Minimum width of the callout. Gives way to the maximum on a small target.</summary>
         public const float MIN_CALLOUT_WIDTH = 125f;
-        /// <summary>Minimum height of the callout.</summary>
+        /// <summary>Minimum height of the callout. Gives way to the maximum on a small target.</summary>
         public const float MIN_CALLOUT_HEIGHT = 44f;
-        /// <summary>Largest percent of the target width a callout can be.</summary>
+        /// <summary>Largest share of the target width a callout can be, where 1 is all of it.</summary>
         public const float MAX_CALLOUT_WIDTH_FACTOR = 0.9f;
-        /// <summary>Largest percent of the target height a callout can be.</summary>
+        /// <summary>Largest share of the target height a callout can be, where 1 is all of it.</summary>
         public const float MAX_CALLOUT_HEIGHT_FACTOR = 0.49f;
         /// <summary>Padding size on all sides of the callout text.</summary>
         public const float PADDING = 24;
@@ -47,6 +51,36 @@
         public abstract void Configure(IDisposable anchor, QCalloutTarget calloutTarget, string content, QCalloutTextRange range);
 
         /// <summary>
+        /// Gets the width available to the callout text before it has to wrap.
+        /// </summary>
+        /// <param name="targetWidth">Width of the target, which must be laid out already.</param>
+        protected static float GetMaxTextWidth(float targetWidth)
+        {
+            // On a very narrow target the padding alone can exceed the largest callout width.
+            return Math.Max(0f, targetWidth * MAX_CALLOUT_WIDTH_FACTOR - 2 * PADDING);
+        }
+
+        /// <summary>
+        /// Gets the width of the callout, padding included.
+        /// </summary>
+        /// <param name="textWidth">Measured width of the text, without padding.</param>
+        /// <param name="targetWidth">Width of the target, which must be laid out already.</param>
+        protected static float GetCalloutWidth(float textWidth, float targetWidth)
+        {
+            return LimitSize(textWidth, MIN_CALLOUT_WIDTH, targetWidth * MAX_CALLOUT_WIDTH_FACTOR);
+        }
+
+        /// <summary>
+        /// Gets the height of the callout, padding included.
+        /// </summary>
+        /// <param name="textHeight">Measured height of the wrapped text, without padding.</param>
+        /// <param name="targetHeight">Height of the target, which must be laid out already.</param>
+        protected static float GetCalloutHeight(float textHeight, float targetHeight)
+        {
+            return LimitSize(textHeight, MIN_CALLOUT_HEIGHT, targetHeight * MAX_CALLOUT_HEIGHT_FACTOR);
+        }
+
+        /// <summary>
         /// Raises the <see cref="OnDismissed"/> event.
         /// </summary>
         protected void HandleDismissed(object sender, EventArgs e)
@@ -75,9 +109,22 @@
         /// <summary>
         /// Raises the <see cref="OnRotated"/> event.
         /// </summary>
+        /// <remarks>
+        /// The target may have new dimensions after a rotation, so subclasses should compute the
+        /// callout size again instead of keeping the earlier one.
+        /// </remarks>
         protected void HandleRotated(object sender, EventArgs e)
         {
             OnRotated?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Adds the padding to a text size and keeps the result within the given limits.
+        /// </summary>
+        private static float LimitSize(float textSize, float minimum, float maximum)
+        {
+            // The maximum is applied last, so that it wins when the target is too small for both.
+            return Math.Min(Math.Max(textSize + 2 * PADDING, minimum), maximum);
+        }
     }
 }
